The derived texts in SessionViewModel are built in an uneven way. SummaryText and DetailText copy Snapshot into a local so that all their text comes from one snapshot, but they still take the role from IsSending, which reads the property again. The skipped-count wording repeats the whole format call in each role branch, and the position text is written out twice in full. The role and phase texts should each be built from the one snapshot they are given. Each formatting rule should appear once. Every string shown must stay exactly as it is today.

The view model shows one SessionSnapshot and derives everything else from it. The text properties are StatusText, SummaryText and DetailText, and the IssuesText helper behind DetailText. They depend on two things: the snapshot's phase and which side of the transfer this session is on. The phase always comes from the snapshot. The role comes from IsSending, which is `Snapshot.Role == SessionRole.Sending`, so every role check goes back to the Snapshot property.

SummaryText starts with `var snapshot = Snapshot;`, and its comment says every part of the text comes from the same snapshot. That is only partly true. Counts, phase and kinds come from the local, but both `IsSending` tests in the same getter read the property again. DetailText has the same shape. It captures the snapshot and passes it to FailureText and IssuesText, but decides between PeerDenialText and OwnDenialText through IsSending. IssuesText receives the snapshot as a parameter and still asks IsSending for the role. Snapshot is only assigned on the UI thread, so these reads agree in practice. Still, the code mixes two sources where it means to use one, and the comment promises more than the code does.

There is also plain repetition. In SummaryText's Transferring arm, the full `Strings.Format("PositionFormat", Math.Min(snapshot.CompletedCount + 1, snapshot.TotalCount), snapshot.TotalCount)` expression appears twice. One copy sits behind `kinds + " · "` and the other stands alone. A change to the capping rule would have to be made in both places. In IssuesText, the skipped count is formatted by two complete `Strings.Format` calls that differ only in the resource key, "SkippedFormat" or "AlreadyInFolderFormat". StatusText chooses keys with a ternary inside `Strings.Get` and is already compact, but it also reads the role through the property.

My fix is to treat each text as a pure function of one snapshot. I add a private static `IsSender(SessionSnapshot s)` that does the role comparison. IsSending becomes `IsSender(Snapshot)`, so its public meaning stays the same. StatusText, SummaryText and DetailText become expression-bodied properties that pass Snapshot to private static builders: `StatusTextFor`, `SummaryFor` and `DetailFor`. Inside those builders the role comes from `IsSender(s)`, so phase, counts and role are read from the same object. The static keyword enforces this. A builder cannot reach IsSending or Snapshot by accident, because the compiler rejects instance access. IssuesText becomes static for the same reason and takes its role from `s`.

The position text moves into a small static `PositionText(SessionSnapshot s)`, so the capping rule exists once. The Transferring arm of SummaryFor becomes `IsSender(s) && kinds.Length > 0 ? kinds + " · " + PositionText(s) : PositionText(s)`. The two branches now differ only in the prefix, which is the real difference. For the skipped count, the ternary picks the key and a single `Strings.Format(..., s.SkippedCount)` call uses it. That is the same call with the same argument as before, only with the key chosen first.

I considered a smaller alternative: keep the getters and replace each `IsSending` inside them with `snapshot.Role == SessionRole.Sending`. That would give one source of truth, but the role comparison would then be written out in six places. Nothing would stop the next change from reading the property again. One helper that takes the snapshot, used from static builders, removes both problems.

I also considered a generic "pick by role" helper that takes two values. In DetailFor, that would evaluate PeerDenialText and OwnDenialText even though only one result is used. In SummaryFor, it would format SavedFormat needlessly. Deciding with a boolean and leaving each ternary in place is clearer and does no extra work.

The public surface does not change. StatusText, SummaryText and DetailText keep their names and types, and they stay read-only computed properties. The NotifyPropertyChangedFor list still names them, and assigning Snapshot still raises their change notices. HasSummary and HasDetail still test SummaryText and DetailText. IsSending stays public with the same result. Callers elsewhere use IsActive, IsWaitingOnPeer, Snapshot, Session, FailedItems and the static KindsText, and none of those change.

Some comments have to move with the code. The comment on capping the position, with its "3 of 10 done shows 4 of 10" and "10 of 10 stays at 10 of 10" examples, belongs to PositionText now. The remark that a sender puts the kinds first, and the list of cases that give null, go on SummaryFor. The remark about capturing into a local goes away, because the builder's parameter now provides the one-snapshot guarantee. The role explanation for denial text moves onto DetailFor. The one-line description above SummaryText, "the position while transferring; the kinds once completed", still holds and stays.

Take a sending session in Transferring with ImageCount 3, VideoCount 1, CompletedCount 3 and TotalCount 4. KindsText gives the photo and video counts joined by ", ", so kinds is not empty. Today the Transferring arm matches because TotalCount is above 0. IsSending is true and kinds.Length is above 0, so the result is kinds, then " · ", then PositionFormat with `Math.Min(4, 4)` = 4 and 4. Under the new code, SummaryFor matches the same arm. IsSender(s) is true, and PositionText(s) formats the same 4 and 4, so the string is character for character the same. The same session with TotalCount 0 gives null both before and after, through the `_` arm.

Now take a receiving session that completed with SkippedCount 2 and FailedCount 0. Today DetailText reaches IssuesText. IsSending is false, so the code calls `Strings.Format("AlreadyInFolderFormat", 2)`, FailedCount adds nothing, and the single part is returned. Under the new code, IsSender(s) is false, the key is "AlreadyInFolderFormat", and the same format call returns the same text. With both counts at zero, IssuesText still returns null rather than an empty string, so HasDetail stays false.

Some edge cases need a look. KindsText is still computed before the phase is checked, as now, so no phase gains or loses text. Denied with a null or unknown reason still goes to PeerDenialText's generic text on the sending side and to null on the receiving side. StatusText's `_` arm still covers Failed and any other phase not listed. StatusGlyph, StatusKind, and the item-failure and failure mappings do not depend on the role, and I leave them alone.

A test should pin the produced strings for both roles in each phase. That means StatusText for AwaitingApproval and Transferring as sender and receiver, and SummaryText in Transferring with and without kinds, including CompletedCount equal to TotalCount to check the cap. It also means SummaryText in Completed for both roles, DetailText in Denied for both roles with a known and an unknown reason, and DetailText in Completed with skipped-only, failed-only, both and neither. The expected values are exactly what the current getters return, which shows that the restructuring changes no display text.

@@ -79,7 +79,13 @@
         });
     }
 
-    public bool IsSending => Snapshot.Role == SessionRole.Sending;
+    public bool IsSending => IsSender(Snapshot);
+
+    /// <summary>
+    /// The role test for a given snapshot, so the static text builders below take the role from
+    /// the same snapshot as the rest of their text.
+    /// </summary>
+    private static bool IsSender(SessionSnapshot s) => s.Role == SessionRole.Sending;
 
     public bool IsActive => Snapshot.IsActive;
 
@@ -145,12 +151,14 @@
     /// Approval and transfer are worded by role: a sender waits for the peer's approval, a receiver
     /// for the user's. Any phase not listed, Failed included, shows the failed text.
     /// </summary>
-    public string StatusText => Snapshot.Phase switch
+    public string StatusText => StatusTextFor(Snapshot);
+
+    private static string StatusTextFor(SessionSnapshot s) => s.Phase switch
     {
         SessionPhase.Connecting => Strings.Get("StatusConnecting"),
-        SessionPhase.AwaitingApproval => Strings.Get(IsSending ? "StatusWaitingForApproval" : "StatusWaitingForYourApproval"),
+        SessionPhase.AwaitingApproval => Strings.Get(IsSender(s) ? "StatusWaitingForApproval" : "StatusWaitingForYourApproval"),
         SessionPhase.Preparing => Strings.Get("StatusPreparing"),
-        SessionPhase.Transferring => Strings.Get(IsSending ? "StatusSending" : "StatusReceiving"),
+        SessionPhase.Transferring => Strings.Get(IsSender(s) ? "StatusSending" : "StatusReceiving"),
         SessionPhase.Completed => Strings.Get("StatusCompleted"),
         SessionPhase.Cancelled => Strings.Get("StatusCancelled"),
         SessionPhase.Denied => Strings.Get("StatusDeclined"),
@@ -183,51 +191,49 @@
     };
 
     /// The position while transferring (after the kinds when sending); the kinds once completed.
-    public string? SummaryText
-    {
-        get
+    public string? SummaryText => SummaryFor(Snapshot);
+
+    /// <summary>
+    /// A sender puts the kinds before the position when there are any. Transferring with
+    /// TotalCount 0, completing with no images or videos, and every other phase all give null.
+    /// </summary>
+    private static string? SummaryFor(SessionSnapshot s)
+    {
+        var kinds = KindsText(s.ImageCount, s.VideoCount);
+        return s.Phase switch
         {
-            // Read into a local so every part of the text comes from the same snapshot.
-            var snapshot = Snapshot;
-            var kinds = KindsText(snapshot.ImageCount, snapshot.VideoCount);
-            // The position is CompletedCount + 1 capped at TotalCount: with 3 of 10 done it shows
-            // 4 of 10, and with 10 of 10 done it stays at 10 of 10 instead of 11. A sender puts
-            // the kinds before the position when there are any. Transferring with TotalCount 0,
-            // completing with no images or videos, and every other phase all give null.
-            return snapshot.Phase switch
-            {
-                SessionPhase.Transferring when snapshot.TotalCount > 0 =>
-                    IsSending && kinds.Length > 0
-                        ? kinds + " · " + Strings.Format("PositionFormat",
-                            Math.Min(snapshot.CompletedCount + 1, snapshot.TotalCount), snapshot.TotalCount)
-                        : Strings.Format("PositionFormat",
-                            Math.Min(snapshot.CompletedCount + 1, snapshot.TotalCount), snapshot.TotalCount),
-                SessionPhase.Completed when kinds.Length > 0 => IsSending
-                    ? kinds
-                    : Strings.Format("SavedFormat", kinds),
-                _ => null
-            };
-        }
-    }
+            SessionPhase.Transferring when s.TotalCount > 0 => IsSender(s) && kinds.Length > 0
+                ? kinds + " · " + PositionText(s)
+                : PositionText(s),
+            SessionPhase.Completed when kinds.Length > 0 => IsSender(s)
+                ? kinds
+                : Strings.Format("SavedFormat", kinds),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The position is CompletedCount + 1 capped at TotalCount: with 3 of 10 done it shows 4 of
+    /// 10, and with 10 of 10 done it stays at 10 of 10 instead of 11.
+    /// </summary>
+    private static string PositionText(SessionSnapshot s)
+        => Strings.Format("PositionFormat", Math.Min(s.CompletedCount + 1, s.TotalCount), s.TotalCount);
 
     public bool HasSummary => SummaryText is not null;
 
-    public string? DetailText
-    {
-        get
-        {
-            var snapshot = Snapshot;
-            // Denial text depends on role: a sender explains the peer's refusal, the other side
-            // explains its own; Completed shows the skipped and failed counts.
-            return snapshot.Phase switch
-            {
-                SessionPhase.Failed => FailureText(snapshot),
-                SessionPhase.Denied => IsSending ? PeerDenialText(snapshot.DenialReason) : OwnDenialText(snapshot.DenialReason),
-                SessionPhase.Completed => IssuesText(snapshot),
-                _ => null
-            };
-        }
-    }
+    public string? DetailText => DetailFor(Snapshot);
+
+    /// <summary>
+    /// Denial text depends on role: a sender explains the peer's refusal, the other side explains
+    /// its own; Completed shows the skipped and failed counts.
+    /// </summary>
+    private static string? DetailFor(SessionSnapshot s) => s.Phase switch
+    {
+        SessionPhase.Failed => FailureText(s),
+        SessionPhase.Denied => IsSender(s) ? PeerDenialText(s.DenialReason) : OwnDenialText(s.DenialReason),
+        SessionPhase.Completed => IssuesText(s),
+        _ => null
+    };
 
     /// <summary>
     /// Treats an empty string like null, because FailureText can pass FailureDetail through
@@ -253,13 +259,11 @@
     /// A receiver's skipped items are worded as already in the folder. Returns null, not an empty
     /// string, when both counts are zero.
     /// </summary>
-    private string? IssuesText(SessionSnapshot s)
+    private static string? IssuesText(SessionSnapshot s)
     {
         var parts = new List<string>(2);
         if (s.SkippedCount > 0)
-            parts.Add(IsSending
-                ? Strings.Format("SkippedFormat", s.SkippedCount)
-                : Strings.Format("AlreadyInFolderFormat", s.SkippedCount));
+            parts.Add(Strings.Format(IsSender(s) ? "SkippedFormat" : "AlreadyInFolderFormat", s.SkippedCount));
         if (s.FailedCount > 0)
             parts.Add(Strings.Format("FailedFormat", s.FailedCount));
         return parts.Count == 0 ? null : string.Join(" · ", parts);
